The view toolbar always shows every view button it is given, and hybrid projects add further ones. Users who need only a few of these have no way to trim the strip. Let them right-click it and choose which buttons are shown, with a "Show all" entry to bring hidden ones back. The choice should hold when another project is opened in the same session. Hiding must not leave stray separators or an empty strip that can no longer be right-clicked. Hiding a hybrid button must not change which hybrid mode is reported as active.

The strip is rebuilt by `NewModel`, whose summary says it clears the strip, adds the main items, and then adds the hybrid items for Hybrid projects only. There is no notion of a user's preference in that sequence. Whatever the builder supplied goes on the strip, and a hybrid project makes it longer. The only thing that decides the contents is the project type.

That matters because of where the strip sits. The main form puts it in the right-hand tool strip panel, so it probably runs vertically and competes for height. When space is short, WinForms moves the surplus into the overflow drop-down, and it does so by position, not by what the user cares about. A user who works with three views has no means of keeping those three in reach.

The natural place for the choice is a context menu on the strip itself, using the standard `ContextMenuStrip`. I consider a settings dialog, but that needs other files and a storage format, and nothing here suggests one. The menu lists what is on the strip now, so hybrid buttons appear in it only when a hybrid project has put them there. I build it each time it opens, which avoids keeping a second list in step with every rebuild.

To hide a button I set `Available` on the item and leave it in the collection. The alternative is to take the item out of `mViewMainList` or `mViewHybridList`, but then I would have to remember its position to put it back, and anything that searches those lists would lose it. `Available` is also the right property to read. `Visible` on a tool strip item reports false whenever the parent is not displayed, so it would misreport the choice while the form is still being built.

I need to tell items the user hid from items the program itself has made unavailable. If the menu simply offered every item, a user could switch on a button that some other code deliberately keeps off the strip. So I keep the user's choices in `mUserHiddenItems`, and the menu offers only items that are available or are in that list. "Show all" likewise restores only what the user hid.

The choice survives a rebuild almost for free. The constructor's own comment says the original item objects are kept, and the strip reuses them, so `Available` travels with each object when it is added again. Opening another project therefore shows the same selection. It lasts for the session only. Saving it across runs would need a settings store, and I leave that out.

Separators need care. Take a strip with A and B, a separator, then C. Today all four are always shown. If the user hides C, hiding just that button leaves a line at the end with nothing after it. `UpdateSeparators` walks the items, notes for each group whether the user hid something and whether anything is still shown, and drops the separator next to a group that has been emptied. Here C is the last group, nothing in it is shown, and the last shown separator is hidden with it.

I deliberately make that rule depend on the user having hidden something in the group. A blanket tidy-up of leading, trailing or doubled separators would be shorter, but it would alter strips nobody has customised. With an empty `mUserHiddenItems` the `groupHidden` flag never becomes true, so no separator is touched. The method first restores the separators it hid earlier, so bringing C back brings the line back too.

The empty strip is the other trap. If every button is hidden, there may be nothing left to right-click, and the menu cannot be reached. Within one project the menu disables the entry for the only item still shown. With A shown and B and C hidden, `CountShownItems` gives 1, and the entry for A is greyed while B and C can still be ticked.

That guard is not enough when the project type changes. A user can hide all the main buttons while a hybrid project is open, keeping only a hybrid one, and then open a sintering project, where the hybrid items are not inserted. The count is then 0. `ApplyItemChoice` catches this after the items are in place and restores the hidden ones on the strip. Hidden hybrid items that are not on the strip at that moment keep their state for the next hybrid project.

This step has to run for both project types and after all insertion, so I close the hybrid block after `InsertHybridItems`, apply the choice, and then open a second block for the laser sintering command. The order of the command relative to insertion is unchanged. It also means that a command that throws cannot leave the separators half settled, because they are dealt with before it runs.

The hybrid mode state must not suffer. The hybrid commands ask `Hybrid_IsModeEnabled` about the laser sintering and milling modes by name, and the answer is the button's `Checked`. Hiding sets only `Available`, so a hidden milling button that is checked still answers true. I say so in the method's summary, because a later reader might otherwise assume that a hidden button is an inactive one. In the menu a tick means that the button is shown, not that its mode is active.

Two framework details shape the menu code. A `ContextMenuStrip` with no items arrives at its `Opening` event already cancelled, so the handler has to set `e.Cancel` itself after filling the menu, or the first right-click would do nothing. The strip also does not own the menu assigned to it, so I override `Dispose` to release it. Captions come from the item's text, then its tool tip, then its name, and an item with none of them is not offered, since a blank entry helps nobody.

A test should build a strip, hide a button, call `NewModel` again and check that the button is still unavailable. It should hide the whole last group and check that the separator before it goes and later returns. It should also cover the move from a hybrid project with only hybrid buttons shown to a sintering one, expecting the main buttons back. Finally, it should hide a checked hybrid button and confirm that its mode is still reported as enabled. The "Show all" caption is plain English in code, so whether it needs to go through a translation mechanism still has to be checked.

@@ -4,9 +4,12 @@
  * itself in their place. The items are kept in two lists, so NewModel can rebuild the strip for
  * each project type. For hybrid projects it adds the hybrid buttons, runs the laser sintering view
  * command and marks that mode as checked. Hybrid_IsModeEnabled then reports a hybrid mode's state
- * from the checked state of its button.
+ * from the checked state of its button. A context menu lets the user hide single items; that choice
+ * is kept when NewModel rebuilds the strip, but it is not saved between sessions.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Sylenix.Dental;
@@ -23,7 +26,7 @@
 namespace qualaRen.ToolBars
 {
     /// <summary>
-    /// The toolstrip class for the view modes.
+    /// The toolstrip class for the view modes. The user picks the shown items by right-clicking it.
     /// </summary>
     public class HyperDentViewToolStrip : ToolStrip
     {
@@ -40,6 +43,16 @@
         /// command type name in NewModel.
         /// </summary>
         private IGroupItem mHybridRadioButtonGroup;
+        /// <summary>
+        /// Items the user has hidden, kept apart from items the program itself made unavailable,
+        /// and the separators hidden because their group became empty.
+        /// </summary>
+        private List<ToolStripItem> mUserHiddenItems = new List<ToolStripItem>();
+        private List<ToolStripItem> mHiddenSeparators = new List<ToolStripItem>();
+        /// <summary>
+        /// Context menu for choosing the shown items; it is filled each time it opens.
+        /// </summary>
+        private ContextMenuStrip mItemMenu;
 
         #endregion
 
@@ -123,6 +136,11 @@
             NewModel(projectType);
 
             UIToolBuilder.SetImageScalingSize(this);
+
+            mItemMenu = new ContextMenuStrip();
+            mItemMenu.ShowCheckMargin = true;
+            mItemMenu.Opening += new CancelEventHandler(ItemMenu_Opening);
+            this.ContextMenuStrip = mItemMenu;
         }
 
         #endregion
@@ -131,7 +149,8 @@
 
         /// <summary>
         /// Clears the strip and adds the main items, then the hybrid items only for Hybrid
-        /// projects; the try/finally resumes layout even if the command throws.
+        /// projects; the try/finally resumes layout even if the command throws. Items the user has
+        /// hidden stay hidden, unless that would leave the strip empty.
         /// </summary>
         public void NewModel(ProjectType type)
         {
@@ -146,7 +165,12 @@
                 if(type == ProjectType.Hybrid)
                 {
                     this.InsertHybridItems();
-
+                }
+
+                this.ApplyItemChoice();
+
+                if(type == ProjectType.Hybrid)
+                {
                     // build and send a command (that shouldn't be undoable) from the events the first time
                     // standard mode is the default presentation
                     CommandHandler.GetInstance().CommandExe(new SwitchToLaserSinteringView());
@@ -169,6 +193,93 @@
             }
         }
 
+        /// <summary>
+        /// Fits the user's choice to the items now on the strip. If no item would be shown, the
+        /// hidden ones come back, because an empty strip leaves nothing to right-click.
+        /// </summary>
+        private void ApplyItemChoice()
+        {
+            if(this.CountShownItems() == 0)
+            {
+                this.RestoreHiddenItems();
+            }
+            this.UpdateSeparators();
+        }
+
+        private int CountShownItems()
+        {
+            int count = 0;
+            foreach(ToolStripItem item in Items)
+            {
+                if(item.Available && !(item is ToolStripSeparator))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RestoreHiddenItems()
+        {
+            foreach(ToolStripItem item in Items)
+            {
+                // Hidden items that are not on the strip now keep their state.
+                if(mUserHiddenItems.Remove(item))
+                {
+                    item.Available = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the separator next to each group the user has emptied; other separators are left
+        /// as the builder made them.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            foreach(ToolStripItem separator in mHiddenSeparators)
+            {
+                separator.Available = true;
+            }
+            mHiddenSeparators.Clear();
+
+            ToolStripItem lastShown = null;
+            bool groupHidden = false;
+            bool groupShown = false;
+            foreach(ToolStripItem item in Items)
+            {
+                if(!(item is ToolStripSeparator))
+                {
+                    groupHidden |= mUserHiddenItems.Contains(item);
+                    groupShown |= item.Available;
+                }
+                else if(item.Available)
+                {
+                    if(groupHidden && !groupShown)
+                    {
+                        mHiddenSeparators.Add(item);
+                    }
+                    else
+                    {
+                        lastShown = item;
+                    }
+                    groupHidden = false;
+                    groupShown = false;
+                }
+            }
+
+            // The last group has no separator after it, so the one before it goes.
+            if(groupHidden && !groupShown && lastShown != null)
+            {
+                mHiddenSeparators.Add(lastShown);
+            }
+
+            foreach(ToolStripItem separator in mHiddenSeparators)
+            {
+                separator.Available = false;
+            }
+        }
+
         private void InsertMainViewItems()
         {
             // Insert the dynamic menu items first, at the top.
@@ -187,9 +298,93 @@
 	        }
         }
 
+        private void ItemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            while(mItemMenu.Items.Count > 0)
+            {
+                // Disposing an entry also takes it out of the menu.
+                mItemMenu.Items[0].Dispose();
+            }
+
+            int shownCount = this.CountShownItems();
+            bool anyHidden = false;
+            foreach(ToolStripItem item in Items)
+            {
+                bool userHidden = mUserHiddenItems.Contains(item);
+                string caption = GetItemCaption(item);
+                // Items the program made unavailable are not offered.
+                if(item is ToolStripSeparator || string.IsNullOrEmpty(caption) || (!item.Available && !userHidden))
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem entry = new ToolStripMenuItem(caption, item.Image, new EventHandler(ItemMenu_EntryClick));
+                entry.ImageTransparentColor = item.ImageTransparentColor;
+                entry.Tag = item;
+                entry.Checked = item.Available;
+                // The only item still shown cannot be hidden.
+                entry.Enabled = !item.Available || shownCount > 1;
+                mItemMenu.Items.Add(entry);
+                anyHidden |= userHidden;
+            }
+
+            if(mItemMenu.Items.Count > 0)
+            {
+                mItemMenu.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem showAll = new ToolStripMenuItem("Show all", null, new EventHandler(ItemMenu_EntryClick));
+                showAll.Enabled = anyHidden;
+                mItemMenu.Items.Add(showAll);
+            }
+
+            // A menu that was empty before this event arrives here already cancelled.
+            e.Cancel = mItemMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the item in the entry's tag; the entry without a tag shows all items.
+        /// </summary>
+        private void ItemMenu_EntryClick(object sender, EventArgs e)
+        {
+            ToolStripItem item = ((ToolStripMenuItem)sender).Tag as ToolStripItem;
+            try
+            {
+                this.SuspendLayout();
+
+                if(item == null)
+                {
+                    this.RestoreHiddenItems();
+                }
+                else if(item.Available)
+                {
+                    mUserHiddenItems.Add(item);
+                    item.Available = false;
+                }
+                else
+                {
+                    mUserHiddenItems.Remove(item);
+                    item.Available = true;
+                }
+                this.UpdateSeparators();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        private static string GetItemCaption(ToolStripItem item)
+        {
+            if(!string.IsNullOrEmpty(item.Text))
+            {
+                return item.Text;
+            }
+            return !string.IsNullOrEmpty(item.ToolTipText) ? item.ToolTipText : item.Name;
+        }
+
         /// <summary>
         /// Returns the checked state of the first hybrid button whose CommandEntry tag names the
-        /// given command type, and false when no button matches or the lists are empty.
+        /// given command type, and false when no button matches or the lists are empty. A button
+        /// the user has hidden still reports its state.
         /// </summary>
         public bool Hybrid_IsModeEnabled(string cmdIdentfier)
         {
@@ -214,6 +409,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The strip does not own its context menu, so the menu is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing && mItemMenu != null)
+            {
+                mItemMenu.Dispose();
+                mItemMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
